Leaving a scan with Escape or the return button is abrupt. Going forward, the camera pans smoothly to the analysis and result views and the result colors fade in. Going back, the camera jumps straight to the start view in a single frame and the result snaps to black. This is jarring, and most of all from the result screen, where the return button is the normal way out.

Leaving the analysis or result views should pan back just as smoothly and fade the result out. A second Escape should finish the return at once. Releasing the finger during a scan and leaving from idle should behave exactly as today.

Every way out of a scan goes through StartIdleState. It assigns _cameraStartPosition to the camera, sets _cameraFader to that x and turns off all the effects. It also paints the phase 3 character, the return button and the result background black. Escape in any state other than IDLE does this after showing an ad, and OnBack does it after requesting an interstitial. So from RESULT, with the camera standing at _part3Pos, the camera lands back on the start view within the same frame. The forward path works differently. UpdateFadeToAnalize and UpdateFadeToResult move only the camera x along _cameraFader.GetValueSin() for _fadeTime seconds, so those pans ease in and out. The way back is the one transition without that treatment.

I want the return to use the same means the forward pans use. That means another state in the machine, a return to idle, which Update dispatches like the others. On entry it turns off everything the scan turned on, starts a pan back to _cameraStartPosition.x over _fadeTime and fades the result visuals toward black. When its timer reaches _fadeTime it calls StartIdleState, which still does the full reset. The enum gains RETURN_TO_IDLE at its end. The enum is private, so nothing outside depends on its order.

One alternative the code suggests is a coroutine, the way StartAnalyzing sequences the analysis. I prefer a state. A coroutine has its own clock, and it would need another StopCoroutine wherever the return can be cut short. A state runs on _timer and the Faders like FADE_TO_ANALZE and FADE_TO_RESULT, and Escape can check for it directly. I also considered making StartIdleState itself animate. It is called from Awake and from UpdateTouch when the finger lifts. In both cases the camera should simply be at the start. So StartIdleState stays the immediate reset, and the animated path sits in front of it.

The turning-off half of StartIdleState is needed on entry to the return. The particles, bars, glow, texts, the StopCoroutine("StartAnalyzing") call and _phase1Hendl.PlayAnim(0) should all happen at once, so the pan crosses a quiet scene. If they waited, a pending StartAnalyzing step could switch _particleObjectAnalyzePart2 on during the pan. I move that block into a helper called StopScanEffects and call it from both StartIdleState and the new entry method. StartIdleState still first resets the recorder, sets IDLE, places the camera and sets the fader. It then calls the helper and paints the result visuals black, so its overall effect does not change.

The entry method is StartReturnToIdle. It first decides whether animating makes sense. In IDLE and TOUCH the camera has never left the start view, so it calls StartIdleState and returns. Escape in TOUCH then still shows an ad and resets at once, as today. If a return is already running, the method does nothing and the running one goes on. In FADE_TO_ANALZE, ANALIZING, FADE_TO_RESULT and RESULT it sets the new state, zeroes _timer, calls StopScanEffects and starts the two fades.

For the camera I call _cameraFader.SetTo with the camera's current x and then FadeTo(_cameraStartPosition.x, _fadeTime). This matches how UpdateFadeToResult seeds _colorFader, with SetTo and then FadeTo, so the start value is certain. Seeding from the camera position rather than the fader matters when Escape comes in the middle of a forward pan. The fader is then heading for _part2Pos or _part3Pos, but the camera shows where the view actually is. The return starts there and turns around without a jump. The x values of the part positions decrease from one part to the next, so _cameraFader already handles falling targets. The return is just another falling-then-rising fade.

For the colors I capture _resultBackground.Color and _phase3Hendl.Color at entry. The getter on PackedSprite.Color is already read in Awake. I do not read the UIButton's color. UpdateResult gives the return button the same color as the character, so the character's captured color stands for both. _colorFader is set to 1 and faded to 0 over _fadeTime. Each frame the background becomes Color.Lerp(Color.black, captured background, value), and the character and button become Color.Lerp(Color.black, captured character, value). At 1 they show what they showed at entry, and at 0 they are exactly Color.black. That is the color StartIdleState assigns a moment later, so the hand-off does not snap. Before RESULT the three are already black, because StartIdleState and the end of FADE_TO_RESULT set them so. The fade then changes nothing, and nothing needs a special case.

The camera-follow code now appears in three updates. UpdateFadeToAnalize and UpdateFadeToResult each copy the camera position, replace x with GetValueSin() and write it back. I pull this into FollowCameraFader and call it from both and from UpdateReturnToIdle. The comment about the eased pan moves onto the helper. The two forward updates keep their own timers and transitions.

Escape needs a third branch. In IDLE it still quits. During RETURN_TO_IDLE it calls StartIdleState straight away and shows no second ad. Otherwise it shows the video ad or the interstitial as now, then calls StartReturnToIdle instead of StartIdleState. OnBack keeps its log line and interstitial request and calls StartReturnToIdle. When OnBack is called while idle, the state is IDLE and StartIdleState runs as before. When it is called before Awake, the state is the default, IDLE, and the same applies. The header comment and the Escape comment describe the old exits, so both are rewritten. The field comments gain the two captured colors.

An example with _fadeTime at 0.5 and the result view at x -40, as in the example scene. Today, Escape in RESULT gives the camera x of _cameraStartPosition in that same frame. The result background jumps from the entry color to black. With the change, the camera x follows GetValueSin from -40 toward the start over about 0.5 s. Midway through, the background is Color.Lerp(black, c, 0.5) for an entry color c: each RGB channel is half of c's, and alpha is the average of 1 and c's alpha. After 0.5 s, StartIdleState runs and the scene is exactly as it is today after Escape.

A second example: Escape during FADE_TO_ANALZE, with the camera partway toward _part2Pos. Today the camera snaps to the start and StartAnalyzing is stopped. Now StartAnalyzing is stopped in the same frame. Then the camera eases back from its current x over _fadeTime, without first finishing the pan to the analysis view. The colors are black throughout, because they are still black at that point.

Some edge cases. Touches during the return are ignored, because only UpdateIdle looks for a press on the fingerprint. A new scan can start only after StartIdleState has run. The Faders advance in Update before the switch, so the frame in which the return starts already moves one step. That is unlike the forward fades, which start inside the switch after the Faders have advanced. _movementRecorder is re-initialised only at the end, in StartIdleState, and nothing reads it in between.

A test should pin down several things. Escape and OnBack from RESULT leave the state at RETURN_TO_IDLE, and the camera x is not yet the start x right after the call. After _fadeTime of updates the state is IDLE and the camera is exactly _cameraStartPosition. A second Escape during the return reaches IDLE at once. Escape from TOUCH and OnBack from IDLE reach IDLE in the same call. A return started mid-pan begins at the camera's current x. The analysis coroutine must not enable _particleObjectAnalyzePart2 during the return.

@@ -3,9 +3,11 @@
  * TOUCH. Holding it for _touchTime pans the camera to the analysis view while the StartAnalyzing
  * coroutine swaps texts and emitters. ANALIZING replays the recorded touch path with a particle,
  * and FADE_TO_RESULT pans on to a random result whose colors fade in. Update advances both Faders
- * and dispatches on _state each frame. Releasing early, Escape or OnBack return to IDLE through
- * StartIdleState, which undoes what the other states turn on. _movementRecorder is written during
- * TOUCH and read during ANALIZING.
+ * and dispatches on _state each frame. Releasing early returns to IDLE at once through
+ * StartIdleState, which undoes what the other states turn on. Escape and OnBack leave the later
+ * states through RETURN_TO_IDLE, which stops the effects, pans the camera back over _fadeTime and
+ * fades the result out before StartIdleState finishes the reset. _movementRecorder is written
+ * during TOUCH and read during ANALIZING.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +52,13 @@
 	Color _resultFromColor;
 	Color _resultToColor;
 	
+	/// <summary>
+	/// Hold the colors of the result background and the character when a return to idle starts.
+	/// RETURN_TO_IDLE fades them to black, the color StartIdleState leaves them in.
+	/// </summary>
+	Color _returnFromBackgroundColor;
+	Color _returnFromHendlColor;
+	
 	public Transform _part1Pos;
 	public Transform _part2Pos;
 	public Transform _part3Pos;
@@ -67,7 +76,8 @@
 		FADE_TO_ANALZE,
 		ANALIZING,
 		FADE_TO_RESULT,
-		RESULT
+		RESULT,
+		RETURN_TO_IDLE
 	};
 	
 	State _state;
@@ -132,28 +142,35 @@
 		_analyzePart2.FadeOut(false);
 	}
 	
+	/// <summary>
+	/// Requests an interstitial and leaves for idle. From the analysis and result views the camera
+	/// pans back instead of jumping.
+	/// </summary>
 	public void OnBack() {
 		Debug.Log("OnBack pressed");
 		_mdotmBehaviour.ShowInterstitionalAd();
 		
-		StartIdleState();
+		StartReturnToIdle();
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		
-		// In idle, Escape quits. In any other state it shows a video ad when one is ready,
-		// otherwise requests an interstitial, and then returns to idle.
+		// In idle, Escape quits. While returning to idle, it finishes the return at once. In any
+		// other state it shows a video ad when one is ready, otherwise requests an interstitial,
+		// and then starts the return to idle.
 		if( Input.GetKeyDown(KeyCode.Escape) == true ) {
 			if (_state == State.IDLE) {
 				Application.Quit();
+			} else if (_state == State.RETURN_TO_IDLE) {
+				StartIdleState();
 			} else {
 				if (VungleAndroid.isVideoAvailable()) {
 					VungleAndroid.displayAdvert();
 				} else {
 					_mdotmBehaviour.ShowInterstitionalAd();
 				}
-				StartIdleState();
+				StartReturnToIdle();
 			}
 		}
 		
@@ -181,6 +198,9 @@
 			case State.RESULT :
 				UpdateResult();
 				break;
+			case State.RETURN_TO_IDLE :
+				UpdateReturnToIdle();
+				break;
 		}
 		
 		UpdateGuiHelpTimer();
@@ -196,6 +216,19 @@
 		// Both the camera and its fader are reset, so a pan interrupted midway does not resume.
 		Camera.main.transform.position = _cameraStartPosition;
 		_cameraFader.SetTo(_cameraStartPosition.x);
+		StopScanEffects();
+		// The result visuals go black so the next result fades in from black.
+		_phase3Hendl.Color = Color.black;
+		_phase3ReturnButton.Color = Color.black;
+		_resultBackground.Color = Color.black;
+	}
+	
+	/// <summary>
+	/// Turns off what TOUCH and the analysis turn on and brings back the idle text and character
+	/// animation. Both StartIdleState and StartReturnToIdle call it, so the return pans over a
+	/// quiet scene.
+	/// </summary>
+	void StopScanEffects() {
 		_particleObject.emit = false;
 		_particleScan2.enableEmission = false;
 		_bar1.SetActiveRecursively(false);
@@ -209,10 +242,57 @@
 		_particleObjectAnalize.enableEmission = false;
 		
 		_phase1Hendl.PlayAnim(0);
-		// The result visuals go black so the next result fades in from black.
-		_phase3Hendl.Color = Color.black;
-		_phase3ReturnButton.Color = Color.black;
-		_resultBackground.Color = Color.black;
+	}
+	
+	/// <summary>
+	/// Leaves the current state for idle. IDLE and TOUCH keep the camera on the start view, so
+	/// they reset at once. A return already running goes on. Every later state stops its effects
+	/// now, then pans the camera back from where it stands and fades the result to black over
+	/// _fadeTime before StartIdleState finishes the reset.
+	/// </summary>
+	void StartReturnToIdle() {
+		if (_state == State.RETURN_TO_IDLE) {
+			return;
+		}
+		if (_state == State.IDLE || _state == State.TOUCH) {
+			StartIdleState();
+			return;
+		}
+		
+		_state = State.RETURN_TO_IDLE;
+		_timer = 0.0f;
+		StopScanEffects();
+		
+		// The pan starts at the camera's current x, so a pan interrupted midway turns around
+		// smoothly instead of jumping to the end it was heading for.
+		_cameraFader.SetTo(Camera.main.transform.position.x);
+		_cameraFader.FadeTo(_cameraStartPosition.x, _fadeTime);
+		
+		// The result fades from the colors it shows now. Before RESULT they are already black, so
+		// the fade changes nothing there.
+		_returnFromBackgroundColor = _resultBackground.Color;
+		_returnFromHendlColor = _phase3Hendl.Color;
+		_colorFader.SetTo(1.0f);
+		_colorFader.FadeTo(0.0f, _fadeTime);
+	}
+	
+	void UpdateReturnToIdle() {
+		_timer += Time.deltaTime;
+		
+		FollowCameraFader();
+		
+		// The fader runs from 1 to 0, so the colors move from those captured at the start of the
+		// return towards black. The return button follows the character, as in UpdateResult.
+		Color background = Color.Lerp(Color.black, _returnFromBackgroundColor, _colorFader.GetValue());
+		Color hendl = Color.Lerp(Color.black, _returnFromHendlColor, _colorFader.GetValue());
+		_resultBackground.Color = background;
+		_phase3Hendl.Color = hendl;
+		_phase3ReturnButton.Color = hendl;
+		
+		// Like the forward pans, the return ends on its own timer over the same _fadeTime.
+		if (_timer >= _fadeTime) {
+			StartIdleState();
+		}
 	}
 	
 	void StartTouchState() {
@@ -316,13 +396,20 @@
 		_particleObjectAnalyzePart2.enableEmission = true;
 	}
 	
+	/// <summary>
+	/// Moves the camera x to the eased value of _cameraFader, so a pan starts and ends slowly.
+	/// The pans to the analysis and to the result and the return to idle share it.
+	/// </summary>
+	void FollowCameraFader() {
+		Vector3 pos = Camera.main.transform.position;
+		pos.x = _cameraFader.GetValueSin();
+		Camera.main.transform.position = pos;
+	}
+	
 	void UpdateFadeToAnalize() {
 		_timer += Time.deltaTime;
 		
-		Vector3 pos = Camera.main.transform.position;
-		// The camera x follows the eased value of _cameraFader, so the pan starts and ends slowly.
-		pos.x = _cameraFader.GetValueSin();
-		Camera.main.transform.position = pos;
+		FollowCameraFader();
 		
 		// The state change uses its own timer over the same _fadeTime the fader was given.
 		if (_timer >= _fadeTime) {
@@ -364,9 +451,7 @@
 	void UpdateFadeToResult() {
 		_timer += Time.deltaTime;
 		
-		Vector3 pos = Camera.main.transform.position;
-		pos.x = _cameraFader.GetValueSin();
-		Camera.main.transform.position = pos;
+		FollowCameraFader();
 		
 		if (_timer >= _fadeTime) {
 			_timer = 0.0f;
